Every key press on the device keypad rebuilds the whole LCD line from scratch. The keyboard manager allocates a new buffer, re-appends the prompt, and walks every key typed so far to redraw digits or asterisks. It also runs several hashtable lookups with boxed enum keys just to find the entry being typed. Key handling runs for every press, and in PASSWORD mode even while no one is listening, so a press should cost only the new key. What appears on the LCD and what is reported on Enter must not change.

Today, each call to ProcessKeysSequenceCardPassword or ProcessKeysSequencePassword starts with a fresh StringBuilder and appends the 20-character label ("Introduza Password: " or "Nr Utilizador:      "). It then loops over the whole KeysSequence of the current KeyboardInfo, adding one asterisk or one stored key text per entry. Before any of that, it asks the Hashtable whether the entry exists with Contains and then reads it back with the indexer and a cast. Each of those calls boxes the KeyboardInfoKind key. The cost of one press therefore grows with the number of keys already typed, and typing a whole entry costs quadratic work. It also allocates on every press.

The cause is that nothing is kept between presses except the Hashtable. The display line is thrown away after each WriteToLCD and rebuilt from the stored keys. The entry currently being typed is found again by key each time, although there are at most two such entries, USER_NUMBER and PASSWORD.

I want to keep the two KeyboardInfo objects in fields, _userInfo and _passwordInfo, alongside the table. The table stays the public record: CurrentInfo still returns it, each entry is still added to it when created, and the Enter handlers keep reading it exactly as now. I also want one StringBuilder, _lcdLine, that holds the text last shown, plus a count, _lcdShownKeys, of how many stored keys it already reflects. When an entry is created, a small helper resets the line to that entry's label. After AddKeyInfo, a second helper appends only the keys from _lcdShownKeys up to KeysSequence.Count, masked or not. The line passed to WriteToLCD is therefore the same text the old loop produced, but each press only appends what is new.

I considered a simpler fix: swap the asterisk loop for a string built from a repeated character and leave the rest alone. That removes one loop in the password branch. The user-number branch still has to concatenate every stored key, and the hashtable lookups stay. Appending incrementally treats both branches the same way and removes the lookups as well. I also keep Enter handling on the table, because Enter runs once per entry and is not the hot path.

The output must not drift in a few states. If an entry is already complete when a key arrives, the old code wrote an empty string to the LCD. That can happen in PASSWORD mode when Convert.ToInt32 throws on Enter: both entries are then marked complete and ResetInfoListen never runs. I keep that by starting from an empty lcdText and filling it only when the entry is not yet complete. The incremental loop begins at _lcdShownKeys rather than assuming exactly one new key. So if AddKeyInfo stores nothing, for example because of a length cap in KeyboardInfo, the line simply stays as it was, which matches what the full loop would show. This depends on KeysSequence only growing at the end, which is probably how KeyboardInfo behaves. In PASSWORD mode, the switch from user number to password creates _passwordInfo, and that resets the line to the password label, just as the old else branch started over.

The timer's Elapsed handler calls ResetInfoListen on a thread-pool thread, so the reset has to clear the new state too. After the table is cleared or created, ResetInfoListen sets both fields to null, truncates _lcdLine and zeroes _lcdShownKeys. After any reset, whether from Enter, the timer or the example program's cancel path, the next press starts a new entry with a new label. Inside each key method I copy the field into a local once and use the local from then on. That way a reset from the timer at an awkward moment cannot null the object halfway through a press. The old code had the same race on the table itself, so I am not making it worse.

One assumption becomes tighter. The fields and the table now have to agree, and they do as long as the table is changed only through this class. Callers only read CurrentInfo, for instance to assert that it is empty after a reset, and the example program resets through ResetInfoListen. So this probably holds.

Take an example in PASSWORD mode. Suppose the user presses three keys whose enum values are 1, 2 and 3. On the third press, the old code builds a new buffer, appends "Nr Utilizador:      ", loops three times to append "1", "2" and "3", and makes two boxed lookups. The new code appends "3" to the line it already holds and writes "Nr Utilizador:      123". The LCD shows the same text. Now take four password presses in CARD_PASSWORD mode. On the fourth press, the old code rebuilt "Introduza Password: ****" with a four-step loop. The new code appends one asterisk to "Introduza Password: ***", and WriteToLCD receives the same string.

A test should check several things. First, the LCD text after each press is unchanged in both modes, including the label switch after the first Enter in PASSWORD mode. Second, a press after the timer fires or after ResetInfoListen shows only the label and the new key. Third, CurrentInfo still holds the same KeyboardInfo objects that the presses filled. Fourth, Enter still raises OnResultKeyboard with the same user number and password.

@@ -23,6 +23,11 @@
 		private BelvoVex.KeyboardManager.AutenticationType _autType;
 		private bool _isListen=false;
 		private System.Timers.Timer _timer;
+		//entradas em curso (as mesmas guardadas em _currentInfo) e linha do lcd construida de forma incremental
+		private KeyboardInfo _userInfo;
+		private KeyboardInfo _passwordInfo;
+		private StringBuilder _lcdLine=new StringBuilder();
+		private int _lcdShownKeys=0;
 
 		public event OnResultKeyboardEventHandler OnResultKeyboard;
 
@@ -93,88 +98,111 @@
 		//processa as teclas carregadas no caso de autenticacao card + password
 		private void ProcessKeysSequenceCardPassword(DeviceConnection.BraveroKey braveroKey)
 		{
-			StringBuilder lcdInfo=new StringBuilder();
+			string lcdText=string.Empty;
 			//se nao acumulou nada, aloca
 			if(_currentInfo==null)
 			{
 				_currentInfo=new Hashtable();
 			}
 			//aloca a info da password caso ainda nao tenha sido alocada
-			if(!_currentInfo.Contains(BelvoVex.KeyboardInfo.KeyboardInfoKind.PASSWORD))
-			{
-				_currentInfo.Add(BelvoVex.KeyboardInfo.KeyboardInfoKind.PASSWORD, new BelvoVex.KeyboardInfo(BelvoVex.KeyboardInfo.KeyboardInfoKind.PASSWORD) );
-			}
 			// Card mode collects only a password; no USER_NUMBER entry is ever made here.
-			KeyboardInfo passwordInfo=(KeyboardInfo)_currentInfo[KeyboardInfo.KeyboardInfoKind.PASSWORD];
+			KeyboardInfo passwordInfo=_passwordInfo;
+			if(passwordInfo==null)
+			{
+				passwordInfo=new BelvoVex.KeyboardInfo(BelvoVex.KeyboardInfo.KeyboardInfoKind.PASSWORD);
+				_passwordInfo=passwordInfo;
+				_currentInfo.Add(BelvoVex.KeyboardInfo.KeyboardInfoKind.PASSWORD,passwordInfo);
+				BeginLCDLine("Introduza Password: ");
+			}
 			//se a info da password ainda nao esta completa, insere os digitos
 			if(!passwordInfo.InfoComplete)
 			{
-				lcdInfo.Append("Introduza Password: ");
 				// Stores the key's enum value as text, so GetInfo yields those values joined.
 				passwordInfo.AddKeyInfo(((int)braveroKey).ToString());
-
-				for(int i=0;i<passwordInfo.KeysSequence.Count;i++)
-				{
-					// One asterisk per stored key, e.g. four keys show "****".
-					lcdInfo.Append("*");
-				}
+				// One asterisk per stored key, e.g. four keys show "****".
+				AppendNewKeysToLCDLine(passwordInfo,true);
+				lcdText=_lcdLine.ToString();
 			}
 			//carrega menu para o lcd
-			_device.WriteToLCD(0,0,lcdInfo.ToString());
+			_device.WriteToLCD(0,0,lcdText);
 		}
 
 
 		//processa as teclas carregadas no caso de autenticacao PASSWORD
 		private void ProcessKeysSequencePassword(DeviceConnection.BraveroKey braveroKey)
 		{
-			StringBuilder lcdInfo=new StringBuilder();
+			string lcdText=string.Empty;
 			//se nao acumulou nada, aloca
 			if(_currentInfo==null)
 			{
 				_currentInfo=new Hashtable();
 			}
 			//aloca a info do numero de utilizador caso ainda nao tenha sido alocada
-			if(!_currentInfo.Contains(BelvoVex.KeyboardInfo.KeyboardInfoKind.USER_NUMBER))
-			{
-				_currentInfo.Add(BelvoVex.KeyboardInfo.KeyboardInfoKind.USER_NUMBER, new BelvoVex.KeyboardInfo(BelvoVex.KeyboardInfo.KeyboardInfoKind.USER_NUMBER) );
-			}
-			KeyboardInfo userInfo=(KeyboardInfo)_currentInfo[KeyboardInfo.KeyboardInfoKind.USER_NUMBER];
+			KeyboardInfo userInfo=_userInfo;
+			if(userInfo==null)
+			{
+				userInfo=new BelvoVex.KeyboardInfo(BelvoVex.KeyboardInfo.KeyboardInfoKind.USER_NUMBER);
+				_userInfo=userInfo;
+				_currentInfo.Add(BelvoVex.KeyboardInfo.KeyboardInfoKind.USER_NUMBER,userInfo);
+				// Both labels are 20 characters, so digits and asterisks start at the same column.
+				BeginLCDLine("Nr Utilizador:      ");
+			}
 			//se a info do numero do utilizador ainda nao esta completa, insere os digitos
 			if(!userInfo.InfoComplete)
 			{
-				// Both labels are 20 characters, so digits and asterisks start at the same column.
-				lcdInfo.Append("Nr Utilizador:      ");
 				userInfo.AddKeyInfo(((int)braveroKey).ToString());
-				
-				for(int i=0;i<userInfo.KeysSequence.Count;i++)
-				{
-					lcdInfo.Append(userInfo.KeysSequence[i].ToString());
-				}
+				AppendNewKeysToLCDLine(userInfo,false);
+				lcdText=_lcdLine.ToString();
 			}
 			//caso esteja completa, aloca e insere as teclas carregadas para password
 			else
 			{
-				if(!_currentInfo.Contains(BelvoVex.KeyboardInfo.KeyboardInfoKind.PASSWORD))
+				KeyboardInfo passwordInfo=_passwordInfo;
+				if(passwordInfo==null)
 				{
-					_currentInfo.Add(BelvoVex.KeyboardInfo.KeyboardInfoKind.PASSWORD, new BelvoVex.KeyboardInfo(BelvoVex.KeyboardInfo.KeyboardInfoKind.PASSWORD) );
+					passwordInfo=new BelvoVex.KeyboardInfo(BelvoVex.KeyboardInfo.KeyboardInfoKind.PASSWORD);
+					_passwordInfo=passwordInfo;
+					_currentInfo.Add(BelvoVex.KeyboardInfo.KeyboardInfoKind.PASSWORD,passwordInfo);
+					BeginLCDLine("Introduza Password: ");
 				}
-				KeyboardInfo passwordInfo=(KeyboardInfo)_currentInfo[KeyboardInfo.KeyboardInfoKind.PASSWORD];
 				//se a info da password ainda nao esta completa, insere os digitos
 				if(!passwordInfo.InfoComplete)
 				{
-					lcdInfo.Append("Introduza Password: ");
 					passwordInfo.AddKeyInfo(((int)braveroKey).ToString());
-
-					for(int i=0;i<passwordInfo.KeysSequence.Count;i++)
-					{
-						lcdInfo.Append("*");
-					}
+					AppendNewKeysToLCDLine(passwordInfo,true);
+					lcdText=_lcdLine.ToString();
 				}
 			}
 
 			//carrega menu para o lcd
-			_device.WriteToLCD(0,0,lcdInfo.ToString());
+			_device.WriteToLCD(0,0,lcdText);
 			
+		}
+
+		//recomeca a linha do lcd com o titulo da entrada que comeca a ser introduzida
+		private void BeginLCDLine(string label)
+		{
+			_lcdLine.Length=0;
+			_lcdLine.Append(label);
+			_lcdShownKeys=0;
+		}
+
+		//acrescenta a linha do lcd apenas as teclas guardadas desde a ultima escrita
+		private void AppendNewKeysToLCDLine(KeyboardInfo info,bool masked)
+		{
+			int count=info.KeysSequence.Count;
+			for(int i=_lcdShownKeys;i<count;i++)
+			{
+				if(masked)
+				{
+					_lcdLine.Append('*');
+				}
+				else
+				{
+					_lcdLine.Append(info.KeysSequence[i].ToString());
+				}
+			}
+			_lcdShownKeys=count;
 		}
 
 		private void ProcessCardPasswordEnterCommand()
@@ -287,6 +315,11 @@
 				// Reset always leaves an empty table, never null.
 				_currentInfo=new Hashtable();
 			}
+			//as entradas em curso e a linha do lcd recomecam do zero
+			_userInfo=null;
+			_passwordInfo=null;
+			_lcdLine.Length=0;
+			_lcdShownKeys=0;
 			// Stops the timer whichever path cleared the entry.
 			StopTimer();
 			//se for password card
